Skill effect specs for Camera, GameSpeed and DungeonBGColor effects must carry an effectName today, even though these effects load no asset. An entry without the key is rejected outright, so authors have to invent a name that points to nothing. Please make effectName optional for those three effect types. When it is left out, the entry should go on parsing and EffectName should read as an empty string, not null. AnimationTrigger and every effect that loads an asset must still be refused without a name, and a supplied name must be kept as it is.

Parse reads effectName and returns false as soon as the result is null, and it does so without looking at the effect type. The comment above that check says as much: the whole entry is refused even where NeedResourceLoad is false. The documentation on NeedResourceLoad names the types in question, Camera, GameSpeed, DungeonBGColor and AnimationTrigger, and says they are handled without loading an asset. So the class already knows that some effects have no asset, yet its validation insists on a name for all of them.

The obvious shortcut is to test NeedResourceLoad in place of the blanket rule, but that goes one type too far. An AnimationTrigger effect loads nothing, yet it still has to say which trigger to fire, and effectName is probably where that is written. If I relaxed it too, a forgotten trigger name would stop failing at parse time and turn into an effect that silently does nothing. Whether an asset is loaded and whether a name is needed are two different questions, so I want a separate property, NeedEffectName, to answer the second.

That property first defers to NeedResourceLoad: if an asset has to be loaded, the name is required, full stop. This matters because NeedResourceLoad is virtual, and a subclass that decides to load something for a Camera effect should get the strict check back without extra work. After that, only Camera, GameSpeed and DungeonBGColor return false, and the default returns true. I prefer that listing to excluding AnimationTrigger alone, because a type later added to the no-load group then stays strict until someone decides otherwise. I make the property protected, since only parsing needs it, and virtual, in line with its neighbour.

There is also the question of what effectName holds when it is omitted. Leaving it null is the smallest step, but CombatSceneManager adds EffectName to its _characterSkillEffectList, and until now an entry that passed Parse never had a null there. I set string.Empty so that this stays true. Using the effect type's own name as a filler would be worse, because it looks like a real asset name and could match one. PreloadManager already skips specs whose NeedResourceLoad is false, so the empty name should not reach loading by that path; what is later done with the list in CombatSceneManager still has to be checked.

Absent and malformed should not be treated alike. If the effectName key is present according to CorgiJson.IsValid but ParseString still gives null, the author meant to supply something and got it wrong, so the entry keeps failing even for a Camera effect. Only a key that is not validly there earns the empty string. I place this inside the existing null branch, so any entry with a non-null name passes by it exactly as it does now.

Take an entry with effectType "GameSpeed" and no effectName. Under the present lines effectName is null and Parse returns false before soundName is even looked at. Under the new ones NeedEffectName is false, the key is absent, effectName becomes the empty string and parsing goes on to soundName and the rest. The same entry with effectType "AnimationTrigger" returns false before and after, because the switch falls through to its default.

No serialized member is added: effectName keeps its ProtoMember number 4 and its type, and the new property carries no attribute, so the contract is unchanged. The comments do need care. The summary on Parse calls effectName required without exception, and the remark above the null check describes the very behaviour that goes away, so both have to be rewritten. The field itself deserves a short note on what an empty value means.

A test should pin down four things: each of the three relaxed types parses without the key and yields an empty, non-null EffectName; AnimationTrigger without the key still returns false; an asset-loading type without the key still returns false; and a Camera entry that does give a name keeps that name. The entries need whatever base.Parse requires as well, since its result is still what a successful pass returns.

@@ -33,6 +33,10 @@
 		[ProtoMember(3)]
 		public string name = null;
 		public string Name { get { return name; } }
+		/// <summary>
+		/// After a successful Parse this is never null. It is empty when the spec leaves the key
+		/// out, which only the effect types that work without a name may do.
+		/// </summary>
 		[ProtoMember(4)]
 		public string effectName = null;
 		public string EffectName { get { return effectName; } }
@@ -122,7 +126,8 @@
         /// <summary>
         /// Returns false only for Camera, GameSpeed, DungeonBGColor and AnimationTrigger, which are
         /// all handled without loading an asset. Every other effect type returns true. Subclasses
-        /// may override this to change the rule.
+        /// may override this to change the rule. Whether effectName may be omitted is a separate
+        /// question, answered by NeedEffectName.
         /// </summary>
         public virtual bool NeedResourceLoad { get {
                 switch (effectType) {
@@ -135,6 +140,26 @@
                         return true;
                 }
             } }
+
+        /// <summary>
+        /// Tells Parse whether an entry without effectName must be rejected. An effect that loads
+        /// an asset always needs the name. Of the others, Camera, GameSpeed and DungeonBGColor are
+        /// described by their remaining settings and can omit it, while AnimationTrigger still
+        /// has to supply one. Parse reads this after effectType has been assigned.
+        /// </summary>
+        protected virtual bool NeedEffectName { get {
+                if (NeedResourceLoad) {
+                    return true;
+                }
+                switch (effectType) {
+                    case EffectType.Camera:
+                    case EffectType.GameSpeed:
+                    case EffectType.DungeonBGColor:
+                        return false;
+                    default:
+                        return true;
+                }
+            } }
 		
 		/// <summary>
 		/// DataType is not set here, unlike the overload below.
@@ -151,8 +176,10 @@
 		}
 
 		/// <summary>
-		/// Only effectType and effectName are required; a missing effectType or a null effectName
-		/// returns false before base.Parse runs. Fields assigned before that failing check keep
+		/// effectType is always required, and effectName is required when NeedEffectName is true. A
+		/// missing effectType or required name returns false before base.Parse runs, as does an
+		/// effectName key that is present but yields null. Where the name is optional and absent,
+		/// effectName becomes the empty string. Fields assigned before a failing check keep
 		/// their new values. Every later key is optional and replaces its default only when IsValid
 		/// reports it present.
 		/// </summary>
@@ -173,10 +200,17 @@
             
 			effectName = CorgiJson.ParseString(obj, "effectName");
 			
-			// This rejects the whole entry even for effect types whose NeedResourceLoad is false.
+			// Only an absent key is forgiven, and only for effect types that work without a name.
+			// A key that is present but yields null still rejects the whole entry.
 			if( effectName == null )
 			{
-				return false;
+				if( NeedEffectName || CorgiJson.IsValid(obj, "effectName") )
+				{
+					return false;
+				}
+
+				// Empty rather than null, so readers of EffectName always get a string.
+				effectName = string.Empty;
 			}
 			
 			if( CorgiJson.IsValid(obj, "soundName") )
